Stopping all audio only reaches the AudioSources that existed and were active when the switcher woke up. Anything spawned or enabled later keeps playing. A source destroyed since then makes the stop fail partway through. I want a way to have the stop act on the sources that are in the scene now. It should be an inspector option, plus a call scripts can make after spawning sources. The default behaviour must stay as it is.

Today `Awake` fills `allAudioSources` with a single `FindObjectsOfType` call, and `StopAllAudio` walks that array and calls `Stop` on each entry. The array is never rebuilt, and the summary on the field says so. That creates two problems. A source created or activated after `Awake` is never in the list, so it survives the stop. A source destroyed after `Awake` is still in the list as a dead reference. Calling `Stop` on it raises a MissingReferenceException, which ends the loop early, so every entry after it is skipped as well.

Take a scene with sources A and B at `Awake` and a source C that an enemy spawns later. Today the stop silences A and B and leaves C playing. If B is destroyed before the stop, A stops, the call on B throws, and nothing after B runs. With the new option turned on, the list is rebuilt first, so A and C stop and B is no longer in it. With the option off, A and B are stopped as before, and a destroyed entry is skipped, so the loop finishes.

I move the lookup into a public `RefreshAudioSources` method that `Awake` calls, so there is a single place that scans the scene. `StopAllAudio` calls the same method first when the new inspector flag `refreshSourcesOnStop` is set. I leave the flag off by default so existing scenes keep the one-time list and its cost profile. A spawner can still call `RefreshAudioSources` once after it creates sources, either directly or through SendMessage, the way timer and obsticleBossProjectile already reach this class.

I considered always rescanning in `StopAllAudio` and dropping the cached array. I decided against it because it silently changes behaviour for every scene. A scene might rely on a source that is inactive at the moment of the stop and re-enabled later. I also considered a special list that spawners would register sources with. That would need changes in every spawning script, while a rescan needs nothing from them. The `audioS == null` check relies on Unity's overloaded comparison, under which destroyed components compare equal to null. That check is what lets the stale list be walked safely.

The explanatory comment moves from `Awake` into the new method, reworded so it stays true there. The field summary now describes the new ways the array is refilled. None of the public clip methods or their names change, so existing direct and SendMessage callers are unaffected. `StopAllAudio` keeps its name and stays private. A test should cover three cases. A source instantiated after `Awake` is stopped when the flag is set and keeps playing when it is not. A destroyed source in the list no longer prevents later sources from stopping. Calling `RefreshAudioSources` by hand makes a later source reachable with the flag off.

@@ -31,9 +31,15 @@
 public AudioClip Audio_HitScream_EnemyPirate;
 public AudioClip Audio_HitScream_EnemyPirateBoss;
 	/// <summary>
-	/// Filled once in Awake and never refreshed.
+	/// Filled in Awake and refilled by RefreshAudioSources, or by StopAllAudio when
+	/// refreshSourcesOnStop is set.
 	/// </summary>
 	AudioSource[] allAudioSources;
+	/// <summary>
+	/// When true, StopAllAudio looks up the scene's AudioSources again before stopping them, so
+	/// sources spawned or activated after Awake are stopped too. Off by default.
+	/// </summary>
+	public bool refreshSourcesOnStop = false;
 	int LevelIndex;
 	public CameraRelativeControl CameraRelativeControlScript;
 	bool successStop = true;
@@ -41,9 +47,7 @@
 	bool jumpStop = true;
 	void Awake()
 	{
-		// FindObjectsOfType sees only active objects present when Awake runs; sources created or
-		// activated later are not in this array.
-		allAudioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+		RefreshAudioSources();
 	}
 	// Use this for initialization
 	void Start () {
@@ -54,9 +58,26 @@
 	}
 	void StopAllAudio()
 	{
+		if (refreshSourcesOnStop) {
+			RefreshAudioSources();
+		}
 		foreach(AudioSource audioS in allAudioSources) {
+			// Sources destroyed since the last lookup compare equal to null; skip them.
+			if (audioS == null) {
+				continue;
+			}
 			audioS.Stop();
 		}
+	}
+	/// <summary>
+	/// Looks up the scene's AudioSources again for StopAllAudio. Scripts that spawn or activate
+	/// sources can call this, directly or through SendMessage, to have them included.
+	/// </summary>
+	public void RefreshAudioSources()
+	{
+		// FindObjectsOfType sees only active objects present when this runs; sources created or
+		// activated later are not in this array until the next call.
+		allAudioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
 	}
 	/// <summary>
 	/// These method names are called through SendMessage elsewhere, for example StartSound from
